The data manager can tell the shop that a stat upgrade or a gold weapon is affordable, but it cannot buy either. The stat levels can only be read. Every screen that sells something has to spend coins, raise levels or unlock weapons with its own PlayerPrefs calls. It also has to get the order right so the shop notifications reflect the purchase.

Buying the next level of a stat, or unlocking a locked gold weapon, should be one call on the data manager. The call succeeds only when the coins cover the price and otherwise leaves the save untouched. A successful purchase should be saved at once and refresh the notifications.

Today the class reads the three stat levels from PlayerPrefs through get-only properties, PlayerAtkLv, PlayerSpeedLv and PlayerDefLv, under the keys "PlayerAtkLv", "PlayerSpeedLv" and "PlayerDefLv". GetNextPrice builds a small array of those three values and indexes `_upgradePrice[stat]._data` at the level plus one. Weapon locks live under "ItemLock" plus the index. GetItemData and SetItemData read and write them directly. Coins go through the `_coin` property, whose setter writes PlayerPrefs and then calls CheckCoinUseable. That call recomputes `_GunNotiState` and `_StatsNotiState` and raises `eventOnCoinChangeValue`.

What is missing is the act of buying. Nothing here raises a stat level; there is no setter at all. Nothing ties spending coins to unlocking a weapon. Callers can subtract from `_coin`, since some already do `_coin +=` for rewards. Then each shop widget has to know the PlayerPrefs key for the level, and it has to pick the right order of operations. The order matters because of the coin setter. If a caller subtracts the coins first and raises the level afterwards, CheckCoinUseable runs while the old level is still stored. `_StatsNotiState` is then computed against the price the player just paid, not the next one, and the notification dot can be wrong until the next coin change. The same holds for weapons. Subtract first and unlock second, and the gun notification still counts the weapon that was just bought.

So I want two purchase operations on the data manager itself. One buys the next level of a stat, using the same stat index GetNextPrice already takes. The other unlocks a locked gold weapon by index. Each returns whether it went through. When the coins fall short, or the weapon is not a locked gold one, it returns false and writes nothing.

To raise a level I need a way to write it, and I want the key in one place. I keep a private static array of the three keys in `_upgradeData`'s order: attack, speed, defence. That matches the existing comment on `_upgradeData` and the order of the old `levels` array in GetNextPrice. On top of it go a public GetStatLevel and SetStatLevel by stat index. The array is static and private, so JsonConvert.PopulateObject, which fills this object from GameData.json, will not touch it. The three named properties then delegate to these helpers and gain setters. Adding a setter to a get-only property is compatible. Every reader still compiles and still reads the same PlayerPrefs key with the same default of 0.

GetNextPrice then reads `GetStatLevel(stat) + 1` instead of building an array on every call. The result is identical: for stat 0 it still reads "PlayerAtkLv" and indexes one past it.

I considered having the level setters call CheckCoinUseable themselves, so any level change refreshes notifications. The purchase path, though, changes both the level and the coins. If both setters refreshed, the check would run twice, and the first run would price things with the coins not yet spent. I keep the level setters plain, the way PlayerEquipID's setter is plain. In the purchase I raise the level first, then subtract the coins through `_coin`. The coin setter's existing CheckCoinUseable call then sees the new level and the new balance together, and it fires `eventOnCoinChangeValue` once. Widgets listening to that event, probably the upgrade and weapon rows that grey out prices, refresh with no new event needed.

The weapon purchase follows the same pattern. It first checks that GetItemData(i) is true, which here means still locked, and that `_weaponData[i]._type` is E.UNLOCKTYPE.GOLD. These are the same conditions CheckCoinUseable uses to decide a weapon is buyable with gold. It then compares `_unlockGoldPrice` with `_coin`, calls SetItemData(i, false), and only then subtracts the price through `_coin`. The refresh therefore no longer counts the unlocked weapon. `_unlockGoldPrice` is compared against an int coin count elsewhere, so it is probably an int, and I store it in an int local.

Both purchases call PlayerPrefs.Save() once they succeed. Unity writes PlayerPrefs to disk on a clean quit. A mobile game that is killed in the background can lose a purchase the player already paid for. Saving right after spending keeps coins and unlocks consistent on disk. Failed purchases write nothing, so they need no save.

Affordability uses the same rule as the notifications: a price equal to the coin count is affordable. CheckCoinUseable tests `price <= _coin`, and I reject only when `_coin < price`. The notification and the purchase therefore never disagree at the boundary.

Take an example. A player with 500 coins and attack level 2 buys attack, and the entry at index 3 of the attack price row is, say, 300. Today there is no call for that. A caller doing `_coin -= 300` and then writing "PlayerAtkLv" by hand would leave `_StatsNotiState` computed against the level-3 price. After the change, buying stat 0 stores level 3, then sets coins to 200. The check compares the level-4 price of attack, and the next prices of speed and defence, against 200. The call returns true. With only 250 coins, the same call returns false, and level and coins stay at 2 and 250.

For weapons, take weapon index 4, locked, of gold type, priced at 1000, with 1200 coins. After the call ItemLock4 holds 0, coins are 200, and `_GunNotiState` is recomputed without weapon 4. Calling it again returns false, because GetItemData(4) is now false. Calling it for weapon 0, which starts unlocked, returns false at once.

An edge case I am leaving as it is: GetNextPrice indexes one past the current level with no bound. At the top level of a price row it will throw, both in CheckCoinUseable and in the new stat purchase. That is the existing behaviour of every coin change, and fixing it needs knowledge of the price row's shape that this change does not rely on. Out-of-range stat or weapon indexes also throw, as GetNextPrice and `_weaponData[i]` already do. Nothing else changes. The stat order, the keys, the defaults, the event and GetItemData's meaning of true as locked all stay.

A test should pin down the success path: level raised by one, coins reduced by exactly the next price, true returned. It should pin down the exact-price boundary, where coins equal the price, and the short-coin path, where level and coins are unchanged and false is returned. For weapons, it should check that non-gold and already-unlocked weapons are refused. It should also check that after a purchase `_StatsNotiState` and `_GunNotiState` match what CheckCoinUseable gives for the new state. That last check is what proves the ordering. Finally, the class summary should say that the manager now also spends coins on upgrades and weapons.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Kept across scenes. Loads the game's tables and localised texts from StreamingAssets through
-/// WWWManager, and keeps the player's saved progress in PlayerPrefs.
+/// WWWManager, and keeps the player's saved progress in PlayerPrefs, including spending coins on
+/// stat upgrades and gold weapons.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     public List<List<string>> _talkData;
     public List<int> _stageSplit;
 
+    // PlayerPrefs keys of the stat levels, in _upgradeData's order.
+    static readonly string[] _statLevelKeys = { "PlayerAtkLv", "PlayerSpeedLv", "PlayerDefLv" };
+
     public bool _GunNotiState;
     public bool _StatsNotiState;
 
@@ -85,11 +89,23 @@
         }
     }
 
-    public int PlayerAtkLv { get { return PlayerPrefs.GetInt("PlayerAtkLv", 0); } }
-
-    public int PlayerSpeedLv { get { return PlayerPrefs.GetInt("PlayerSpeedLv", 0); } }
-
-    public int PlayerDefLv { get { return PlayerPrefs.GetInt("PlayerDefLv", 0); } }
+    public int PlayerAtkLv
+    {
+        get { return GetStatLevel(0); }
+        set { SetStatLevel(0, value); }
+    }
+
+    public int PlayerSpeedLv
+    {
+        get { return GetStatLevel(1); }
+        set { SetStatLevel(1, value); }
+    }
+
+    public int PlayerDefLv
+    {
+        get { return GetStatLevel(2); }
+        set { SetStatLevel(2, value); }
+    }
 
     public int PlayerEquipID
     {
@@ -110,6 +126,24 @@
         PlayerPrefs.SetInt("ItemLock" + i, locked ? 1 : 0);
     }
 
+    /// <summary>
+    /// Unlocks a locked gold weapon if the coins cover its price and saves at once.
+    /// Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryUnlockWeapon(int i)
+    {
+        if (!GetItemData(i) || _weaponData[i]._type != E.UNLOCKTYPE.GOLD)
+            return false;
+        int price = _weaponData[i]._unlockGoldPrice;
+        if (_coin < price)
+            return false;
+        // Unlock first so the coin refresh no longer counts this weapon.
+        SetItemData(i, false);
+        _coin -= price;
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public PassiveData GetPassiveData(string id)
     {
         return _passiveData.Find(p => p._id == id);
@@ -120,8 +154,36 @@
     /// </summary>
     public int GetNextPrice(int stat)
     {
-        int[] levels = { PlayerAtkLv, PlayerSpeedLv, PlayerDefLv };
-        return _upgradePrice[stat]._data[levels[stat] + 1];
+        return _upgradePrice[stat]._data[GetStatLevel(stat) + 1];
+    }
+
+    /// <summary>
+    /// Saved level of a stat, in _upgradeData's order.
+    /// </summary>
+    public int GetStatLevel(int stat)
+    {
+        return PlayerPrefs.GetInt(_statLevelKeys[stat], 0);
+    }
+
+    public void SetStatLevel(int stat, int level)
+    {
+        PlayerPrefs.SetInt(_statLevelKeys[stat], level);
+    }
+
+    /// <summary>
+    /// Buys the next level of a stat if the coins cover it and saves at once.
+    /// Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryBuyUpgrade(int stat)
+    {
+        int price = GetNextPrice(stat);
+        if (_coin < price)
+            return false;
+        // Raise the level first so the coin refresh already prices the level after it.
+        SetStatLevel(stat, GetStatLevel(stat) + 1);
+        _coin -= price;
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
